When a situation arrives with a notification type the model does not recognise, every flag silently stays false and the settings view simply looks empty. When two models compare as unequal, nothing says which value differed, so an unexpected "changed" state is hard to explain.

Make both visible. An unrecognised type should produce a warning by default. On request, a more detailed trace should show which flags were derived from which values, which flags a copy did not keep, and why a comparison failed. The debugger should show the set flags at a glance. Flag values and comparison results must not change.

The copy constructor turns one notification type into a group of booleans through a switch, and that switch ends after its last known case with no default. The header comment admits the consequence: a type outside the four cases leaves every flag false. As a result the view binds to a model with nothing selected, and nothing records that this happened or which type caused it.

Equality has the same kind of silence. After the base comparison and the type check, ten pairs of flags are folded into one boolean with a chain of &= operators. Whoever receives false learns only that something differed. It could be a base value, the runtime type, or any of the ten flags, and the three outcomes look identical from outside.

That matters because NotificationConfigWindowViewModel keeps both a Situation and an _originalSituation, and tests whether they are unequal as part of a larger condition. The second is built by passing the first to this copy constructor. If the two drift apart unexpectedly, the useful question is which flag moved, and this class is the only place that knows the answer cheaply.

The copy itself has a trap worth reporting. The header says neither constructor touches the two chime flags, and the other flags are derived from base values rather than taken from the source. So a copy of a model whose flags were set by hand can start out with different flags. I leave that behaviour alone, because callers may depend on it, but I want it to be visible in a trace.

For the mechanism I use TraceSource from System.Diagnostics. The file gives no sign of a logging library, and I don't want to guess at one elsewhere in the program. A plain Trace or Debug call would work too, but it has no levels of its own, and levels are exactly what this needs: one message that should always appear and several that should stay quiet until someone asks for them.

The source is named after the class and its default level is Warning. The unrecognised type is a warning, because it means the view cannot represent the situation at all. A copy that loses flags is informational. The derivation summary and the reasons for inequality are verbose. I keep the comparison messages at the lowest level deliberately, since a check for unsaved changes probably runs often while the window is open, and ordinary editing makes it false all the time.

In the switch, a default case reports the value of Notification and assigns nothing. Suppose a type outside the four cases arrives. Today no case matches, the constructor finishes, and all ten flags are false with no output. With the default case the flags are still all false, but a warning quotes the type and says the flags stay false. Opening the configuration window may give this warning twice, because the view model builds two models one after the other; I accept that rather than add state to suppress repeats.

After the switch, the constructor hands over to a helper that describes the result. It first checks whether the source is enabled for informational messages and returns if not, so a normal run pays for one level check and builds no strings. With verbose tracing on, it writes the type, AudibleNotify, AutoAck, the number of snooze intervals, ExpandBanner and the flags that came out. The interval count treats a null list as zero, so the trace cannot fail on a model without one.

A concrete case is the last one in the switch, which sets ShouldAutoAck from AutoAck != -1, ShouldAllowSnooze to false and ShouldNotHideCellAlerts from ExpandBanner. With AutoAck at 0 and ExpandBanner false, ShouldAutoAck is true and ShouldNotHideCellAlerts is false, both before and after this change. The difference is that a verbose trace then shows AutoAck 0 beside a list containing ShouldAutoAck, which makes it clear that 0 counts as set.

For Equals I considered keeping the chain and adding a separate routine that works out the differences after a failure. That would mean a second list of ten comparisons that could fall out of step with the first. Instead each link of the chain goes through a small function that takes the flag's name and both values, returns whether they match, and traces when they do not. The chain already evaluates every pair instead of stopping at the first mismatch, so every differing flag is named at no structural cost. I adjust the comment above it to state that this is now a reason to keep &= rather than &&.

Take two models that agree everywhere except that IsCustomChimeSelected is true on one and false on the other. Today the chain yields false and says nothing. With the new function it still yields false, and at verbose level one message names IsCustomChimeSelected with True here and False on the other model. If IsStandardChimeSelected differs as well, there are two messages. When all ten pairs agree, the result is true and nothing is written. The base mismatch and the wrong-type exit each get their own verbose message before returning the same false.

The copy check and the debugger share one description of the flags: the names of those that are true, or a fixed phrase when there are none. Because it covers all ten flags in a fixed order, two descriptions are equal exactly when the flags are equal, so comparing the strings is a safe way to notice that a copy lost something. I use a debugger display attribute rather than overriding ToString, since a string override could surface wherever the object is shown as text.

Tests should attach a listener to the source and pin down a few things: an unrecognised type gives exactly one warning per construction and leaves all flags false; a recognised type gives no output at the default level; copying a model with a chime flag set gives an informational message once the level is raised; and a comparison with two differing flags names both and still returns false. Tracing calls depend on the TRACE symbol, which the project's build settings probably define but which is worth confirming. It also still has to be checked whether the application's configuration is where the level gets raised.

@@ -5,16 +5,36 @@
  * sound, auto-acknowledge, snooze and cell-alert flags from them. A type outside the four cases
  * leaves every flag false, and neither constructor touches the two chime flags. Equals and
  * GetHashCode both use the ten flags, and Equals also requires the base model to match.
+ * Diagnostics go to a trace source named after this class: an unhandled type is a warning, flags
+ * lost in a copy are informational, and derived flags and reasons for inequality are verbose.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Dranetia.Phoenix.DrareDor.Converters;
 using Dranetia.Phoenix.DrareDor.Models;
 
 namespace Dranetia.Phoenix.DrareDor.Tabs.Events
 {
+    [DebuggerDisplay("{DescribeFlags(),nq}")]
     internal class SituationNotificationModel : DrareDorSituationModel
     {
 
         #region Private Fields
+
+        /// <summary>
+        /// Event ids that tell the trace messages of this class apart.
+        /// </summary>
+        private const int UnhandledTypeEventId = 1;
+        private const int FlagsDerivedEventId = 2;
+        private const int FlagsNotKeptEventId = 3;
+        private const int NotEqualEventId = 4;
+
+        /// <summary>
+        /// Only warnings pass by default; raise the level of this source to see how flags were
+        /// derived and why two models are not equal.
+        /// </summary>
+        private static readonly TraceSource FlagTrace =
+            new TraceSource(nameof(SituationNotificationModel), SourceLevels.Warning);
 
         /// <summary>
         /// Backing fields for the ten bindable flags; each is read by Equals and GetHashCode and
@@ -86,7 +106,16 @@
                     ShouldAllowSnooze = false;
                     ShouldNotHideCellAlerts = ExpandBanner;
                     break;
-            }
+                default:
+                    // No flag is set here, so the view shows nothing selected; name the type that
+                    // caused it.
+                    FlagTrace.TraceEvent(TraceEventType.Warning, UnhandledTypeEventId,
+                        "Notification type '{0}' is not handled; all notification flags stay false.",
+                        Notification);
+                    break;
+            }
+
+            TraceDerivedFlags(other);
 
         }
 
@@ -112,6 +141,8 @@
             // If the base classes don't match, then they aren't equal
             if (!base.Equals(obj))
             {
+                FlagTrace.TraceEvent(TraceEventType.Verbose, NotEqualEventId,
+                    "Not equal: the base situation comparison failed.");
                 return false;
             }
 
@@ -121,23 +152,25 @@
             // cannot be compared.
             if (invited == null)
             {
+                FlagTrace.TraceEvent(TraceEventType.Verbose, NotEqualEventId,
+                    "Not equal: the other object has no notification flags.");
                 return false;
             }
 
-            // The &= chain compares all ten flags even after one differs; the result is true only
-            // if every pair matches.
+            // The &= chain compares all ten flags even after one differs, so that every difference
+            // is traced; the result is true only if every pair matches.
             bool result = true;
 
-            result &= IsNoneSelected == invited.IsNoneSelected;
-            result &= IsBannerSelected == invited.IsBannerSelected;
-            result &= IsBannerAckSelected == invited.IsBannerAckSelected;
-            result &= IsAckSelected == invited.IsAckSelected;
-            result &= IsStandardChimeSelected == invited.IsStandardChimeSelected;
-            result &= IsCustomChimeSelected == invited.IsCustomChimeSelected;
-            result &= ShouldPlaySound == invited.ShouldPlaySound;
-            result &= ShouldAutoAck == invited.ShouldAutoAck;
-            result &= ShouldAllowSnooze == invited.ShouldAllowSnooze;
-            result &= ShouldNotHideCellAlerts == invited.ShouldNotHideCellAlerts;
+            result &= FlagMatches(nameof(IsNoneSelected), IsNoneSelected, invited.IsNoneSelected);
+            result &= FlagMatches(nameof(IsBannerSelected), IsBannerSelected, invited.IsBannerSelected);
+            result &= FlagMatches(nameof(IsBannerAckSelected), IsBannerAckSelected, invited.IsBannerAckSelected);
+            result &= FlagMatches(nameof(IsAckSelected), IsAckSelected, invited.IsAckSelected);
+            result &= FlagMatches(nameof(IsStandardChimeSelected), IsStandardChimeSelected, invited.IsStandardChimeSelected);
+            result &= FlagMatches(nameof(IsCustomChimeSelected), IsCustomChimeSelected, invited.IsCustomChimeSelected);
+            result &= FlagMatches(nameof(ShouldPlaySound), ShouldPlaySound, invited.ShouldPlaySound);
+            result &= FlagMatches(nameof(ShouldAutoAck), ShouldAutoAck, invited.ShouldAutoAck);
+            result &= FlagMatches(nameof(ShouldAllowSnooze), ShouldAllowSnooze, invited.ShouldAllowSnooze);
+            result &= FlagMatches(nameof(ShouldNotHideCellAlerts), ShouldNotHideCellAlerts, invited.ShouldNotHideCellAlerts);
 
             return result;
         }
@@ -163,6 +196,77 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the base values the copy constructor read and the flags they gave. If the source
+        /// had flags of its own that the copy does not share, that is traced as well.
+        /// </summary>
+        private void TraceDerivedFlags(DrareDorSituationModel other)
+        {
+            // Skip building the descriptions unless someone listens below the warning level.
+            if (!FlagTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string flags = DescribeFlags();
+            FlagTrace.TraceEvent(TraceEventType.Verbose, FlagsDerivedEventId,
+                "Notification '{0}', AudibleNotify {1}, AutoAck {2}, {3} snooze interval(s), ExpandBanner {4} gave: {5}.",
+                Notification, AudibleNotify, AutoAck, SnoozeIntervals?.Count ?? 0, ExpandBanner, flags);
+
+            var source = other as SituationNotificationModel;
+            if (source == null)
+            {
+                return;
+            }
+
+            string sourceFlags = source.DescribeFlags();
+            if (sourceFlags != flags)
+            {
+                FlagTrace.TraceEvent(TraceEventType.Information, FlagsNotKeptEventId,
+                    "The copied model had: {0}. The copy has: {1}.", sourceFlags, flags);
+            }
+        }
+
+        /// <summary>
+        /// Compares one flag of two models and traces its name and both values if they differ.
+        /// </summary>
+        private static bool FlagMatches(string name, bool value, bool otherValue)
+        {
+            if (value == otherValue)
+            {
+                return true;
+            }
+
+            FlagTrace.TraceEvent(TraceEventType.Verbose, NotEqualEventId,
+                "Not equal: {0} is {1} here and {2} on the other model.", name, value, otherValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the names of the flags that are true, always in the same order.
+        /// </summary>
+        private string DescribeFlags()
+        {
+            var names = new List<string>();
+
+            if (IsNoneSelected) names.Add(nameof(IsNoneSelected));
+            if (IsBannerSelected) names.Add(nameof(IsBannerSelected));
+            if (IsBannerAckSelected) names.Add(nameof(IsBannerAckSelected));
+            if (IsAckSelected) names.Add(nameof(IsAckSelected));
+            if (IsStandardChimeSelected) names.Add(nameof(IsStandardChimeSelected));
+            if (IsCustomChimeSelected) names.Add(nameof(IsCustomChimeSelected));
+            if (ShouldPlaySound) names.Add(nameof(ShouldPlaySound));
+            if (ShouldAutoAck) names.Add(nameof(ShouldAutoAck));
+            if (ShouldAllowSnooze) names.Add(nameof(ShouldAllowSnooze));
+            if (ShouldNotHideCellAlerts) names.Add(nameof(ShouldNotHideCellAlerts));
+
+            return names.Count == 0 ? "no flags set" : string.Join(", ", names);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
